A rewarded video shown through the Chartboost path only ever answers its caller when the video completes. If the player closes it early, if it fails to load, or if the component is disabled mid-show, the callback passed to showRewardedVideo is never called. Anything waiting on that answer, such as a paused flow or a pending reward prompt, stays stuck. Every showRewardedVideo request should get exactly one answer: true when the video was watched through, false in every other case. Repeated or late events must not answer a request twice.

Today showRewardedVideo stores the caller's Action<bool> in m_RewardedVideoCompleted and asks Chartboost to show at the default location. The only place that field is read is didCompleteRewardedVideo, which calls it with true when it is non-null. The doc comment there says so outright: the callback only ever receives true, and dismissal or load failure does not invoke it. So the interface really offers only "tell me when it succeeded". A caller cannot learn that the attempt is over without a reward.

The program's ads layer forwards its own callback straight into showRewardedVideo(cb) after checking hasRewardedVideo. Whatever waits on that callback is probably written as "continue when answered". With the present lines, a player who closes the video after a few seconds triggers didDismissRewardedVideo. That handler logs and re-caches, and the caller hears nothing. A load failure is the same: didFailToLoadRewardedVideo only logs. That is the gap I want to close.

There is a second, quieter problem with the stored callback. It is never cleared after use. A duplicate completion event, or a completion that arrives for some other reason while the old callback is still stored, would invoke the same callback again with true. The outcome should be delivered once and then forgotten.

I want a single private method that takes the outcome, reads the pending callback, nulls the field and then invokes the callback. Clearing before invoking matters: if the callback itself starts another rewarded video, it calls showRewardedVideo and stores a new callback. Nulling the field after the call would wipe that new callback. With the order I choose, the nested request stays intact. Every exit path then goes through this one method, so the "exactly once" rule lives in one place instead of being repeated in each handler.

The exits are these. didCompleteRewardedVideo reports true. didDismissRewardedVideo reports false before it re-caches. didFailToLoadRewardedVideo reports false. showRewardedVideo reports false for any earlier request still pending before it stores the new callback. OnDisable reports false before detaching the static handlers. Once the handlers are detached no Chartboost event can reach this component, so a pending request would otherwise never be answered.

Dismissal is the delicate part. I report false on dismissal only if something is still pending. That relies on the completion event arriving before the dismissal event for a fully watched video. The Chartboost rewarded-video flow probably works that way: completion marks the reward, then the ad is dismissed. That ordering still has to be checked against the SDK in use. If it were reversed, a watched video would be answered false and the late completion would find nothing pending. To make such a case easy to spot, didCompleteRewardedVideo logs when a completion arrives with no request waiting, rather than dropping it silently.

I use didDismissRewardedVideo rather than didCloseRewardedVideo as the "attempt is over" signal. It is the handler the class already treats as the end of a show, since it is where the next video is cached. Reporting in both would not double-fire, because the field is cleared after the first report. But it would tie the answer to two events for no gain.

The load-failure case needs a moment's thought too. The re-cache request from dismissal can fail in the background while nothing is being shown. By then the pending callback has already been answered and cleared, so the failure report finds null and does nothing. A failure only reaches a caller if it happens while a show request is waiting, for example when showRewardedVideo is called with nothing cached and Chartboost's on-demand load fails. That is exactly the case where the caller deserves a false.

Superseding is a judgement call. The existing field comment says each call replaces the callback. I keep that replacement but answer the replaced request with false first, so no caller is left waiting. I considered rejecting the new request while one is pending. That would change what showRewardedVideo does for callers today, and the ads layer probably never overlaps requests anyway. Answering the old one is the least surprising choice.

For OnDisable, invoking a callback during teardown is slightly unusual. Still, the alternative is a request that silently never resolves. The ads layer adds this component with AddComponent, so disabling it probably happens only on teardown or deliberate removal. A false answer there is harmless and honest.

Two examples show the change. First, a player calls for a video and closes it early, so Chartboost sends didDismissRewardedVideo at the default location. Under the present lines the log reads "didDismissRewardedVideo: " followed by the location, a new video is cached, and the callback is never called. Under the new lines the same log and re-cache happen, and the callback receives false once. Second, a player watches to the end and the SDK reports a reward of, say, 10. Today the callback receives true and stays stored. With the new lines it receives true, the field is cleared, and the following dismissal finds nothing pending, so no false follows. The log line "didCompleteRewardedVideo: reward 10 at location …" stays the same.

Comments have to follow the behaviour. The file header says completion reports back through the stored callback. It should now describe the true/false contract and list the cases that produce false. The field's summary says it holds the callback from the most recent call and each call replaces it. It should say the field is cleared once an outcome is reported and that a replaced request is answered false. The summary on didCompleteRewardedVideo, which says dismissal and load failure do not invoke the callback, becomes false and must be rewritten. The reward amount is still only logged, since Action<bool> cannot carry it and the signature is shared with the ads layer.

Nothing else changes. Interstitial handling, the startup auto-show guarded by m_Startup, the banner stubs, hasRewardedVideo and hasInterstitial stay as they are. The ads layer's call showRewardedVideo(cb) compiles unchanged. Callers that ignored false answers, because they never received any, only start to see an extra answer where they previously saw none.

A test should pin down several things. Complete followed by dismiss yields exactly one true. Dismiss without complete yields exactly one false. A load failure while a request is pending yields false, and one with nothing pending yields nothing. A second showRewardedVideo while the first is pending answers the first with false and leaves the second pending. A callback that starts another video from inside itself keeps the new request alive. Disabling the component with a request pending answers it false, and a later complete event only logs.

@@ -4,8 +4,10 @@
  * Chartboost's static events and OnDisable detaches them, so callbacks arrive only while the
  * component is enabled. Dismissal handlers request the next ad of the same kind, which keeps
  * hasInterstitial and hasRewardedVideo able to report one ready. The first interstitial cached
- * after the component starts is shown at once unless remove-ads was bought. Rewarded-video
- * completion reports back through the callback stored by showRewardedVideo.
+ * after the component starts is shown at once unless remove-ads was bought. Each
+ * showRewardedVideo call is answered exactly once through its callback: true when the video
+ * completes, false when it is dismissed early, fails to load, is superseded by another request,
+ * or the component is disabled while it is still pending.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -14,7 +16,9 @@
 public class ChartboostManager : AdsManager.ManagerInterface
 {
     /// <summary>
-    /// Holds the callback from the most recent showRewardedVideo; each call replaces it.
+    /// Holds the callback of the rewarded video still waiting for an outcome. It is cleared as soon
+    /// as an outcome is reported; a newer showRewardedVideo answers the previous one with false
+    /// before replacing it.
     /// </summary>
     Action<bool> m_RewardedVideoCompleted;
     /// <summary>
@@ -46,7 +50,10 @@
 
     public override void showRewardedVideo(Action<bool> cb)
     {
-        // Stored before the show call because completion arrives later as a separate event.
+        // A request still waiting for its outcome is answered as not completed before it is
+        // replaced, so no caller is left without an answer.
+        reportRewardedVideoResult(false);
+        // Stored before the show call because the outcome arrives later as a separate event.
         m_RewardedVideoCompleted = cb;
         Chartboost.showRewardedVideo(CBLocation.Default);
     }
@@ -77,6 +84,10 @@
 
     void OnDisable()
     {
+        // Once the handlers are detached no outcome can arrive, so a pending rewarded video is
+        // answered as not completed here.
+        reportRewardedVideoResult(false);
+
         Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
         Chartboost.didDismissInterstitial -= didDismissInterstitial;
         Chartboost.didCloseInterstitial -= didCloseInterstitial;
@@ -146,11 +157,17 @@
     void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
     {
         Debug.Log(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+        // Only a request that is still waiting hears about the failure; background re-caches
+        // after a dismissal find nothing pending.
+        reportRewardedVideoResult(false);
     }
 
     void didDismissRewardedVideo(CBLocation location)
     {
         Debug.Log("didDismissRewardedVideo: " + location);
+        // A completed video has already been reported and cleared, so anything still pending here
+        // was closed before the end.
+        reportRewardedVideoResult(false);
         // Re-caches after dismissal so hasRewardedVideo can be true for the next request.
         Chartboost.cacheRewardedVideo(CBLocation.Default);
     }
@@ -178,16 +195,32 @@
     }
 
     /// <summary>
-    /// The callback only ever receives true here, and the reward amount is only logged; dismissal
-    /// or load failure does not invoke it.
+    /// Answers the pending request with true; the reward amount is only logged. A completion that
+    /// finds no pending request is only logged as well.
     /// </summary>
     void didCompleteRewardedVideo(CBLocation location, int reward)
     {
-        if (m_RewardedVideoCompleted != null)
+        if (m_RewardedVideoCompleted == null)
         {
-            m_RewardedVideoCompleted(true);
+            Debug.Log("didCompleteRewardedVideo: no rewarded video request is waiting");
         }
+        reportRewardedVideoResult(true);
         Debug.Log(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+    }
+
+    /// <summary>
+    /// Hands the outcome to the pending rewarded-video callback, if any. The field is cleared before
+    /// the callback runs, so each request is answered once and a callback that starts another video
+    /// keeps its new request.
+    /// </summary>
+    void reportRewardedVideoResult(bool completed)
+    {
+        Action<bool> cb = m_RewardedVideoCompleted;
+        m_RewardedVideoCompleted = null;
+        if (cb != null)
+        {
+            cb(completed);
+        }
     }
 
     void didPauseClickForConfirmation()
